Marking analyzer results as outdated is easy to trigger and hard to undo. When a user changes a setting and then puts it back, the button and banner return to normal, but the summary line, status text and contacts panel keep their "settings changed" look. The same ticked datasets or mobile numbers in a different order also count as a change, though nothing was really altered. And the "no analysis" line can keep the outdated background. Results that match the current settings should look current everywhere, whatever the list order, so investigators can trust the marking.

The stale marking is a two-way switch, but only one direction is complete. `ShowStale` raises `isBusy2`, writes the settings-changed text into `statusLabel2`, and then redraws the status, the summary line and the contacts panel from the existing result. When the inputs match again, `OnResultChanged` calls `ClearStale`, which lowers the flags, hides `countLabel`, resets the button and lays the banner out again. It redraws none of the three views that `ShowStale` has just painted.

The user therefore sees a contradiction. Say the result covers a range ending on 10 March, and the end date is moved to 11 March and then back. The first move runs `ShowStale` and everything turns outdated. The second runs `ClearStale`, so the button offers a normal analysis, while the summary line still carries whatever it was given during the stale redraw. Nothing in that path draws it again, so it stays wrong until some other action happens to refresh it.

The second weakness is in the comparison itself. `ListsEqual` ends with `first.SequenceEqual(second)`, and its own comment admits that the same ids in another order count as different. Ids are added to the parameters by looping over the ticked nodes in tree order, so anything that rebuilds the tree with a new arrangement can change the sequence without changing the selection. A result can then be declared outdated even though the user has exactly the same datasets ticked.

With concrete values, suppose the result was built from dataset ids 12, 15 and the tree now yields 15, 12. The present comparison looks at 12 against 15 first, returns false, and the result goes stale. Under the new comparison the counts match, the sequences differ, and then 12 and 15 are each found and struck off a copy of the second list, so the answer is true and the result stays current.

I still want duplicates to count. Turning both lists into sets would be shorter, but 1, 2, 2 and 1, 1, 2 would then look identical, and the present code tells them apart. Striking items off a copy keeps that: after 1 and the first 2 are removed, the second 2 finds no partner among what is left, and the method returns false. Equal counts checked up front mean that a full pass leaves nothing over.

I also considered sorting both lists before comparing. That needs an ordering for every `T`, and for strings it brings culture rules into what should be plain equality. `List<T>.Remove` uses the default equality comparer, the same notion of equality that `SequenceEqual` applies, and it copes with a null element. The worst case is quadratic, but I try the ordered comparison first, so an unchanged sequence never reaches the slower part, and lists of datasets or phone numbers are probably short.

Changing `ListsEqual` in place seems right rather than putting a second helper next to it. Its name and signature stay as they are, and the two null rules stay too. The loosened order does reach one other decision: the export code asks `isBusy2 || !IsSameAsCurrent()` before it goes on. A mere reordering will no longer trip that guard, which is the wanted outcome, since the exported result still describes the chosen datasets.

For the missing redraw there are two natural homes: inside `ClearStale`, or in `OnResultChanged` after it. I prefer the latter. `ClearStale` is also called from the workflow code around an analysis, where redrawing the old result could overwrite a progress message or waste effort on something about to be replaced. `OnResultChanged` is the place that knows the inputs have come back to match, so it is the right one to ask for a redraw of the finished result.

The redraw should happen only on the actual transition. `OnResultChanged` calls `ClearStale` on every matching change, even when nothing was stale, and pushing the report into the contacts panel each time would be needless work and might disturb what the user is looking at there. So I read `isBusy2` into a local before `ClearStale` lowers it and redraw only if it was raised. The order matters for another reason: the views have to be drawn after the markers are down, or they would simply repeat the stale look.

The three drawing calls already sit together in `ShowStale`, so I move them into one small method used in both directions. That way a view added to the stale redraw later is automatically restored as well, and the present gap cannot quietly reopen. `ShowStale` keeps the same calls in the same order, still guarded by the presence of a finished result.

The status text needs a little more care. `ShowStale` assigns `statusLabel2` directly and then calls `UpdateStatusText`, whose exact effect on that label I would have to check. Rather than rely on it, I remember the text that was there before the notice and put it back, but only if the label still holds the settings-changed message. If anything newer has been written meanwhile, it is left alone. `UpdateStatusText` runs afterwards, so it keeps the last word.

One more leftover belongs to the same problem. When `UpdateSummaryLabel` has no result to describe, it sets the no-analysis text and returns without touching the background, so a label painted as outdated stays that colour when the results are cleared. I set the plain background in that branch. There is no stale case to distinguish there, because without a result nothing can be outdated. If the label starts out in some other colour, it will take this one the first time it is told there is no analysis.

The comment in `BuildParameters` says that `IsSameAsCurrent` compares the lists in tree order, which stops being true, so it has to be rewritten. The order of ids and names itself stays untouched, since names are still added next to their ids as before. The condition at the top of `OnResultChanged` also stays: nothing is judged while filtering, loading or analysing, and without a finished result the handler still does nothing.

A test should pin down the round trip: with a finished result, change an input, check that the summary and status read as outdated, restore the input, and check that both match their earlier text. Another should compare 12, 15 with 15, 12 and expect no stale marking, with 12 alone against 12, 15 still marking it. The duplicate case of 1, 2, 2 against 1, 1, 2 deserves its own check, and so does the plain background after clearing a result that was marked outdated.

@@ -27,6 +27,10 @@
     public partial class FrmCDRAnalyzer
     {
         private Font? favoriteNodeFont;
+        // The status text that ShowStale replaced with its notice, kept so that it can be put back
+        // when the inputs match the result again.
+        private string? statusTextBeforeStale;
+
         /// <summary>Fills the section filter dropdown with the sections of the given datasets and restores the requested selection.</summary>
         private void PopulateDatasetCombo(List<DatasetInfo> datasets, string? selectedSection)
         {
@@ -281,8 +285,9 @@
 
             var parameters = new AnalysisParameters { FirId = firId, FirNo = firNo, AccName = accName, PsName = psName };
 
-            // Ids and names follow the tree order of ticked nodes, and IsSameAsCurrent compares
-            // these lists in that order.
+            // Ids and names follow the tree order of ticked nodes. IsSameAsCurrent ignores that
+            // order, because a rebuilt tree can hold the same ticked datasets in another
+            // arrangement.
             foreach (var dataset in selected)
             {
                 parameters.DatasetIds.Add(dataset.DatasetId);
@@ -354,8 +359,19 @@
             // does not mark results stale part way through. Nothing happens when no result exists
             // yet.
             if (isFiltering || isLoading2 || isBusy) { return; }
-            if (analysisTask?.Result != null && !IsSameAsCurrent()) { ShowStale(); }
-            else if (analysisTask?.Result != null) { ClearStale(); }
+            if (analysisTask?.Result is null) { return; }
+
+            if (!IsSameAsCurrent())
+            {
+                ShowStale();
+                return;
+            }
+
+            // ClearStale lowers isBusy2, so it is read first. The views are redrawn only when they
+            // were showing the stale marking, not on every matching change.
+            var wasStale = isBusy2;
+            ClearStale();
+            if (wasStale) { RestoreCurrentViews(analysisTask); }
         }
 
         private void ShowStale()
@@ -371,22 +387,45 @@
             if (countLabel is { }) { countLabel.Visible = true; }
             if (actionButton is { }) { actionButton.Text = UiText.ReanalyzeText(); ApplyButtonStyles(); }
             LayoutStaleBanner();
-            if (statusLabel2 is { }) { statusLabel2.Text = UiText.SettingsChangedStatus(); }
-
-            if (analysisTask?.Result != null)
-            {
-                // Re-renders the status, the summary and the contacts panel from the existing
-                // result, so they show the stale marking without running a new analysis.
-                UpdateStatusText(analysisTask.RecordCount);
-                UpdateSummaryLabel(analysisTask);
-                contactsPanel?.SetReport(analysisTask);
-            }
+            if (statusLabel2 is { })
+            {
+                statusTextBeforeStale = statusLabel2.Text;
+                statusLabel2.Text = UiText.SettingsChangedStatus();
+            }
+
+            if (analysisTask?.Result != null) { RefreshStaleViews(analysisTask); }
+        }
+
+        /// <summary>Takes the stale marking off the status, the summary and the contacts panel once the inputs match the result again.</summary>
+        private void RestoreCurrentViews(AnalysisResult result)
+        {
+            // The earlier text is put back only while the stale notice is still on the label, so a
+            // newer message is never overwritten.
+            if (statusLabel2 is { } && statusTextBeforeStale is { } && statusLabel2.Text == UiText.SettingsChangedStatus())
+            {
+                statusLabel2.Text = statusTextBeforeStale;
+            }
+            statusTextBeforeStale = null;
+
+            RefreshStaleViews(result);
+        }
+
+        /// <summary>
+        /// Re-renders every view that carries the stale marking from the existing result, without running a
+        /// new analysis. The markers must already be raised or cleared when this is called.
+        /// </summary>
+        private void RefreshStaleViews(AnalysisResult result)
+        {
+            UpdateStatusText(result.RecordCount);
+            UpdateSummaryLabel(result);
+            contactsPanel?.SetReport(result);
         }
 
         private void ClearStale()
         {
             // Clears the stale marker that ShowStale and UpdateSummaryLabel read, and restores the
-            // normal button text and styling.
+            // normal button text and styling. The result views are not redrawn here, because some
+            // callers are about to replace or drop the result; OnResultChanged redraws them.
             isBusy2 = false;
             if (analysisTask != null) { analysisTask.IsStale = false; }
             if (countLabel is { }) { countLabel.Visible = false; }
@@ -540,13 +579,24 @@
             return true;
         }
 
+        /// <summary>Tells whether two lists hold the same items, each the same number of times, in any order.</summary>
         private static bool ListsEqual<T>(List<T>? first, List<T>? second)
         {
-            // Two null lists count as equal, and exactly one null as different. Otherwise the
-            // elements are compared in order, so the same ids in another order count as different.
+            // Two null lists count as equal, and exactly one null as different.
             if (first is null && second is null) { return true; }
             if (first is null || second is null) { return false; }
-            return first.SequenceEqual(second);
+            if (first.Count != second.Count) { return false; }
+            // An unchanged selection normally keeps its order, so the cheap check comes first.
+            if (first.SequenceEqual(second)) { return true; }
+
+            // Each item strikes one equal item off the copy, so repeated items must be repeated
+            // equally often. For example, 1, 2, 2 and 1, 1, 2 are different.
+            var unmatched = new List<T>(second);
+            foreach (var item in first)
+            {
+                if (!unmatched.Remove(item)) { return false; }
+            }
+            return true;
         }
 
         private void SetParameters(AnalysisParameters parameters)
@@ -637,6 +687,9 @@
             if (result?.Parameters is null || result.Result is null)
             {
                 infoLabel.Text = UiText.NoAnalysisInfo();
+                // Without a result nothing can be stale, so a background left over from a stale
+                // result is replaced by the normal one.
+                infoLabel.BackColor = Color.FromArgb(245, 248, 252);
                 return;
             }
 
